When a download through the file helper fails, the message it returns always says that something went wrong getting information from the server. That is misleading when the real problem is local, such as a path that cannot be written or a full disk. The message also does not show the HTTP status the server answered with, or which proxy was used. Callers show this text to people who have to fix the problem. The text should say whether the server or the local file failed. It should also give the HTTP status or the connection failure kind, and name the proxy when one is in use. The "OK" result on success must not change.

ReceiveFile returns "OK" on success. On failure it returns a single string built in its catch block. That string always has the same shape. First comes the fixed header "Se ha producido un error obteniendo información del servidor.", then a "Url:" line, then a "Path:" line, then the exception's Message. The try block covers two quite different kinds of work. One is talking to the server: creating the request, GetResponse, and reading the response stream. The other is touching the local disk: File.Open with FileMode.Create, Write on the FileStream, and Close, which flushes. Any exception from either kind lands in the same catch and gets the same "from the server" header.

That is the weakness. Suppose the target folder is read-only. File.Open throws an UnauthorizedAccessException, and the user is told the server failed, followed by an access-denied message that seems to contradict it. The same thing happens when the disk fills during Write or Close. The header points whoever reads it in the wrong direction.

The server side is only partly served too. When GetResponse throws a WebException, the text is whatever the framework puts in Message. The useful structured data is dropped: the status code and description from the error response, or the WebExceptionStatus when no response came back at all, such as a name resolution failure or a timeout. When proxyEnabled is true, the proxy address never appears in the message, though it is often the first thing to check.

The header has to follow the step that failed, and exception type alone cannot tell me that. A failed receiveStream.Read during the copy loop can throw an IOException, and so can a failed mFile.Write. So I keep a local flag, writingFile, that is true only around the local file steps. It is set before File.Open and cleared after. It is set before each mFile.Write and cleared before the next Read. It is set again before the final mFile.Close. Anything thrown while the flag is false belongs to the request or to reading the response stream, so it keeps the existing server header. Anything thrown while it is true gets a new header, "Se ha producido un error guardando el fichero descargado.". A single flag set once before File.Open would be simpler, but it would wrongly blame the local file for a connection dropped in the middle of the download.

I move the message building into a private static helper, BuildErrorMessage. The catch block stays short, and the branching on WebException does not crowd the cleanup code. The helper first picks the header from the flag, then appends the Url and Path lines exactly as today. If proxyEnabled is set, it adds a "Proxy:" line. For a WebException that carries an HttpWebResponse, it adds "Estado HTTP:" with the numeric status code and StatusDescription. For a WebException without one, it adds "Estado:" with the Status value. The exception's Message stays last. I also close the error response once I have read from it, because the finally block only closes the response that GetResponse returned normally.

The lines appear in a fixed order: header, Url, Path, optional Proxy, optional Estado, and the exception text. Take a plain failure with no proxy that is not a WebException and comes before any file step, for example an invalid URL rejected by Create. It produces exactly the same text as now, since the optional lines add nothing and the exception text still follows a single newline after the Path line. The change is additive for the common cases. Callers that only compare the result against "OK" are unaffected. The success path, the cleanup that closes mFile and deletes the file at path, and the finally block all stay as they are.

Two examples. Suppose the server answers 404 and there is no proxy. Today the result is the server header, "Url: " plus the URL, "Path: " plus the path, and then the framework's text about the remote server returning (404) Not Found. With the helper, the same lines come out with "Estado HTTP: 404 Not Found" placed before the framework text. Now suppose the request succeeds but path points into a folder the process cannot write. Today the message opens with the server header. Afterwards it opens with "Se ha producido un error guardando el fichero descargado.", and the Url, Path and access-denied text follow unchanged.

There are a few edge cases. StatusDescription can be empty on some servers, which leaves "Estado HTTP: 404 " with a trailing space; that is harmless. A proxy that refuses the connection surfaces as a WebException with no response, so the user sees both the "Proxy:" line and a "Estado:" line such as ConnectFailure, which is exactly the combination they need. If proxyURL is null while proxyEnabled is true, WebProxy construction probably throws before any network call. The message then shows "Proxy: " with nothing after it, which still correctly points at the proxy setting.

The file's header comment says the helper returns "OK" or an error message. I extend it to say that the message tells the server and the local file apart and carries the HTTP status when the server answered, so the comment keeps matching the behaviour. The comment about FileMode.Create truncating the file stays where it is, next to File.Open.

A test should pin down several things. A 404 response should produce the server header and an "Estado HTTP: 404" line. An unreachable host should produce a "Estado:" line and no HTTP line. A successful response written to an unwritable path should produce the new local-file header. The Proxy line should appear only when proxyEnabled is true. A successful download should still return exactly "OK".

@@ -2,7 +2,8 @@
  * Downloads data over HTTP with two static helpers: one reads a whole response body as a string
  * using default credentials and returns null on any failure, while the other streams a response
  * into a file, optionally with explicit credentials and a proxy, and returns "OK" or an error
- * message.
+ * message that tells apart server failures from local file failures and, when the server
+ * answered, includes the HTTP status.
  */
 using System;
 using System.IO;
@@ -43,6 +44,9 @@
 			string result = "OK";
 			FileStream mFile = null;
 			HttpWebResponse response = null;
+			// True only while the local file is being opened, written or closed, so the error
+			// message can tell a disk problem apart from a server or connection problem.
+			bool writingFile = false;
 
 			try
 			{
@@ -69,20 +73,25 @@
 				// Create a file stream for writing to file:
 				int count;
 				// FileMode.Create truncates any existing file at path.
+				writingFile = true;
 				mFile = File.Open( path, FileMode.Create, FileAccess.Write );
+				writingFile = false;
 				count = receiveStream.Read( mBuffer, 0, 4096 );
 				while ( count > 0 )
 				{
+					writingFile = true;
 					mFile.Write( mBuffer, 0, count );
+					writingFile = false;
 					// Read returns 0 only at end of stream, and only count bytes are written each
 					// pass.
 					count = receiveStream.Read( mBuffer, 0, 4096 );
 				}
+				writingFile = true;
 				mFile.Close();
 			}
 			catch ( Exception ex )
 			{
-				result = "Se ha producido un error obteniendo información del servidor.\nUrl: " + m_zipFileUrl + "\nPath: " + path + "\n" + ex.Message;
+				result = BuildErrorMessage( ex, writingFile, proxyEnabled, proxyURL, m_zipFileUrl, path );
 				if ( mFile != null )
 				{
 					mFile.Close();
@@ -103,5 +112,39 @@
 			}
 			return result;
 		}
+
+		private static string BuildErrorMessage( Exception ex, bool writingFile, bool proxyEnabled, string proxyURL, string url, string path )
+		{
+			string message;
+			if ( writingFile )
+			{
+				message = "Se ha producido un error guardando el fichero descargado.";
+			}
+			else
+			{
+				message = "Se ha producido un error obteniendo información del servidor.";
+			}
+			message += "\nUrl: " + url + "\nPath: " + path;
+			if ( proxyEnabled )
+			{
+				message += "\nProxy: " + proxyURL;
+			}
+			WebException webEx = ex as WebException;
+			if ( webEx != null )
+			{
+				HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+				if ( errorResponse != null )
+				{
+					message += "\nEstado HTTP: " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+					errorResponse.Close();
+				}
+				else
+				{
+					message += "\nEstado: " + webEx.Status.ToString();
+				}
+			}
+			message += "\n" + ex.Message;
+			return message;
+		}
 	}
 }
